RecipeButton's layout and hover-zoom code repeats itself. The icon size 50 is spelled out as a bare number in the base size, in both span formulas and in the half-icon offset. The grid cell of a button is worked out separately in the constructor and in update. The "swap and progress at factor 2" pair is written twice in the hover logic. The hover test reads `InputHover.IsActive` directly even though the class has `IsHovered` for that. The logic should be consolidated so each rule lives in one place, with no change in positions, scroll targets or animation timing.

The button lays itself out in one of two ways. An ingredient button sits in a vertical column centred on the scrollbar origin. A recipe button sits in a grid of `M.Params.RecipeIconsPerRow` columns centred on `P.Hook`, shifted by `P.ScrollOffset`. Both cases need the length of a run of icons: n icons of size 50 with n-1 gaps between them. The code writes that formula twice, once with `IngredientGap` and the ingredient count, and once with `RecipeGap` and `RecipeIconsPerRow`. The size 50 then shows up again inside the step `(gap + 50)`, in the `+ 25` half-icon offset and in the `new Point(50, 50)` passed to the base constructor. Nothing ties these numbers together, so changing the icon size means finding every one of them.

The grid cell is also computed twice. The constructor calls `LORDELOR.common.Util.breakIndex(positionIndex, M.Params.RecipeIconsPerRow)` to derive `ScrollbarPosition`. The update calls the same function with `PositionIndex` to place the button. Both must agree, because the screen scrolls to `button.ScrollbarPosition` when it selects an item. If one of them were later changed to use a different column count, auto-scrolling would target the wrong row.

The hover-zoom block has the same problem on a smaller scale. The pair `DynHoverScale.swap(true, true); DynHoverScale.ProgressFactor = 2;` appears once in the selected branch and once in the unselected branch. The unselected branch also guards itself with `InputHover.IsActive && !DynHoverScale.IsSwapped || !InputHover.IsActive && DynHoverScale.IsSwapped`. That is only an inequality test between two booleans, split over two lines and reading the raw input state instead of the `IsHovered` property the class already has for it.

My plan has four parts. First, a private constant `IconSize` with value 50 replaces the bare number in the base size and in the layout arithmetic. Second, a small helper `getColumnRow()` wraps the `breakIndex` call, and both the constructor and the layout use it. Third, a helper `getLayoutPosition()` returns the position for either case, so update reduces to `Position = getLayoutPosition();`. Fourth, a static helper `getSpan(count, gap)` computes `gap * (count - 1) + IconSize * count` for both the column and the row. For the zoom, `startHoverSwap()` holds the swap and factor-2 pair, and the unselected branch becomes `else if (IsHovered != DynHoverScale.IsSwapped)`.

I am leaving the `new Rectangle(258, 523, 50, 50)` overlay in draw alone. Those numbers describe a region of the interface texture atlas, not the layout size of the button. Tying them to `IconSize` would wrongly couple the atlas to the layout. The cached `M.Game.Items.ItemsByType[ItemIndex]` lookups are a separate concern, and I am not touching them here either.

I also considered a different way to avoid computing the grid cell twice: storing the `Point` from the constructor in a field and reusing it in update. I prefer recomputing it through the helper. `PositionIndex` is a public field, and `M.Params.RecipeIconsPerRow` is read live. A stored value could go stale if either changed, while the current update always reflects the live values. The helper keeps that behaviour and still gives the calculation a single definition.

The constant goes into the base constructor call as `new Point(IconSize, IconSize)`. A `const` is static, so it is allowed in a constructor initializer. In the constructor, `getColumnRow()` reads `PositionIndex`, which is assigned on the first line of the body from `positionIndex`. It therefore sees the same value the old code passed directly. `ScrollbarPosition` still divides the row by `P.RowCount`, so the comment about `RowCount` having to be set beforehand stays true.

Here is a worked example of the ingredient column. With three ingredients and `IngredientGap` 10, the old height is 10 × 2 + 50 × 3 = 170, and the offsets are 0 × 60 − 85 = −85, 1 × 60 − 85 = −25 and 2 × 60 − 85 = 35. `getSpan(3, 10)` also gives 170, and the step `IngredientGap + IconSize` is still 60, so all three offsets come out the same. I keep the example in the comment beside the new helper. For the grid, take `RecipeIconsPerRow` 4 and `RecipeGap` 10. The old width is 30 + 200 = 230 and the left offset is −115 + 25 = −90. `getSpan(4, 10)` returns 230 and `IconSize / 2` is 25, so the offset is again −90. The step per column or row is still 60.

One detail needs care. In the old code, if `IngredientGap` is an integer the span is computed in integer arithmetic and converted to float only at assignment. In the helper the gap arrives as a float. For any realistic gap and count, both versions produce the same exact whole number, so nothing changes. Integer and float parameters both convert implicitly to the `float gap` parameter. The old assignment into a `float` already shows these settings are not double.

For the hover logic, `IsHovered` is defined as `InputHover.IsActive`, so replacing one with the other changes nothing. The condition `A && !B || !A && B` is true exactly when A and B differ. For hovered and not swapped, both forms are true. For not hovered and swapped, both are true. When both are true or both are false, both forms are false, the branch is skipped, and the animation is left as it is. The selected branch keeps its own test, `!IsHovered && !DynHoverScale.IsSwapped`. Both branches still call `base.update` first and set `Scale` from `DynHoverScale.Current` afterwards, so the order relative to input handling is unchanged. The "sped up instead of reversed" case keeps `ProgressFactor = 5`.

No public member changes. `PositionIndex`, `ItemIndex`, `ScrollbarPosition`, `IsMenuSelected`, `IsDiscovered`, `update` and `draw` keep their signatures. Elsewhere the program constructs buttons with `(i, itemIndex, false)` or `(i, ingredient, true)` and reads `ScrollbarPosition` and `PositionIndex`, and all of that keeps working. Every new member is private, and `getSpan` is static because it uses only its arguments and the constant.

A test should create a grid button and an ingredient button with known `RecipeIconsPerRow`, gap and count values. It should check that update places them at the same coordinates as before, for example −90 horizontally for column 0 in the four-wide case and −85 vertically for the first of three ingredients. It should also check that `ScrollbarPosition` equals row divided by `RowCount`. For the zoom, a test should cover the four hover-and-swapped combinations on an unselected button and confirm that only the two disagreeing ones trigger a swap or a speed-up.

@@ -42,10 +42,13 @@
         /// <summary>The dynamic scale factor of the icon on a hover.</summary>
         public LORDELOR.common.Dynamic DynHoverScale;
 
+        /// <summary>The width and height of a recipe icon in pixels, used for size and layout.</summary>
+        private const int IconSize = 50;
+
         /// <summary>Creates a new recipe button for the recipe screen.</summary>
         /// <param name="positionIndex">The ordered index of the recipe's appearance.</param>
         /// <param name="itemIndex">The Id of the recipe's item (used for database).</param>
-        public RecipeButton(int positionIndex, int itemIndex, bool isIngredient) : base((int)TextureName.Items, Vector2.Zero, new Point(50, 50), 7)
+        public RecipeButton(int positionIndex, int itemIndex, bool isIngredient) : base((int)TextureName.Items, Vector2.Zero, new Point(IconSize, IconSize), 7)
         {
             PositionIndex = positionIndex;
             ItemIndex = itemIndex;
@@ -67,7 +70,7 @@
 
             OnLeftClick = click;
 
-            Point columnRow = LORDELOR.common.Util.breakIndex(positionIndex, M.Params.RecipeIconsPerRow);
+            Point columnRow = getColumnRow();
             // Row divided by the screen's RowCount, so RowCount must already be set when buttons
             // are built, as resetRecipeButtons does. scrollTo uses this value as the auto-scroll
             // target.
@@ -105,25 +108,7 @@
             // Clicks are ignored until the screen has fully faded in.
             InputClick.ForceBlocked = (M.Gui.RecipeScreen.Alpha < 1);
 
-            if (IsIngredient)
-            {
-                // A column of n icons, each 50 high, with n-1 gaps, centred on the scrollbar
-                // origin. Example: 3 ingredients with gap 10 give height 170 and offsets -85, -25
-                // and 35.
-                float height = M.Params.IngredientGap * (P.Ingredients.Count - 1) +
-                               50                 *  P.Ingredients.Count;
-                Position = P.Scrollbar.OriginPosition + new Vector2(0, (PositionIndex) * (M.Params.IngredientGap + 50) - height / 2) + M.Params.IngredientOffset;
-            }
-            else
-            {
-                Point columnRow = LORDELOR.common.Util.breakIndex(PositionIndex, M.Params.RecipeIconsPerRow);
-                float width    = M.Params.RecipeGap * (M.Params.RecipeIconsPerRow - 1) +
-                                 50                 *  M.Params.RecipeIconsPerRow;
-                // The +25 is half an icon, so the grid of RecipeIconsPerRow icons is centred on
-                // the hook. ScrollOffset moves it vertically.
-                Position = P.Hook + new Vector2(columnRow.X, columnRow.Y) * (M.Params.RecipeGap + 50) +
-                                     new Vector2(-width / 2 + 25, P.ScrollOffset);
-            }
+            Position = getLayoutPosition();
 
             // Check if button is in range of visibility, else dim them out..
             float targetAlpha = P.Alpha;
@@ -148,28 +133,22 @@
             if (IsSelected)
             {
                 // A selected button keeps the swapped scale while the cursor is not on it.
-                if (!InputHover.IsActive && !DynHoverScale.IsSwapped)
-                {
-                    DynHoverScale.swap(true, true);
-                    DynHoverScale.ProgressFactor = 2;
-                }
-            }
-            else
+                if (!IsHovered && !DynHoverScale.IsSwapped)
+                {
+                    startHoverSwap();
+                }
+            }
+            else if (IsHovered != DynHoverScale.IsSwapped)
             {
                 // Swap only when hover and the swapped state disagree. If the animation is still
                 // running, it is sped up (factor 5) instead of being reversed again.
-                if (InputHover.IsActive && !DynHoverScale.IsSwapped ||
-                   !InputHover.IsActive &&  DynHoverScale.IsSwapped)
-                {
-                    if (DynHoverScale.Active)
-                    {
-                        DynHoverScale.ProgressFactor = 5;
-                    }
-                    else
-                    {
-                        DynHoverScale.swap(true, true);
-                        DynHoverScale.ProgressFactor = 2;
-                    }
+                if (DynHoverScale.Active)
+                {
+                    DynHoverScale.ProgressFactor = 5;
+                }
+                else
+                {
+                    startHoverSwap();
                 }
             }
 
@@ -187,6 +166,44 @@
            // Fraction of RecipesInvisibleZone past the visible band, clamped to 0..1 and inverted.
            // Example: zone 100, button 450 below the hook with offset 400 gives 1 - 0.5 = 0.5.
            return 1 - UtilMath.force((UtilMath.abs(Position.Y - P.Hook.Y) - offset) / M.Params.RecipesInvisibleZone, 0, 1);
+        }
+
+        /// <summary>Returns the column (X) and row (Y) of this button in the recipe grid.</summary>
+        private Point getColumnRow()
+        {
+            return LORDELOR.common.Util.breakIndex(PositionIndex, M.Params.RecipeIconsPerRow);
+        }
+
+        /// <summary>Returns the screen position of this button, either in the ingredient column or in the recipe grid.</summary>
+        private Vector2 getLayoutPosition()
+        {
+            if (IsIngredient)
+            {
+                // A column of n icons with n-1 gaps, centred on the scrollbar origin. Example:
+                // 3 ingredients with gap 10 give height 170 and offsets -85, -25 and 35.
+                float height = getSpan(P.Ingredients.Count, M.Params.IngredientGap);
+                return P.Scrollbar.OriginPosition + new Vector2(0, PositionIndex * (M.Params.IngredientGap + IconSize) - height / 2) + M.Params.IngredientOffset;
+            }
+
+            Point columnRow = getColumnRow();
+            float width = getSpan(M.Params.RecipeIconsPerRow, M.Params.RecipeGap);
+            // The half icon offset centres the grid of RecipeIconsPerRow icons on the hook.
+            // ScrollOffset moves it vertically.
+            return P.Hook + new Vector2(columnRow.X, columnRow.Y) * (M.Params.RecipeGap + IconSize) +
+                   new Vector2(-width / 2 + IconSize / 2, P.ScrollOffset);
+        }
+
+        /// <summary>Returns the length of a line of count icons separated by count-1 gaps.</summary>
+        private static float getSpan(int count, float gap)
+        {
+            return gap * (count - 1) + IconSize * count;
+        }
+
+        /// <summary>Reverses the hover zoom animation at normal speed.</summary>
+        private void startHoverSwap()
+        {
+            DynHoverScale.swap(true, true);
+            DynHoverScale.ProgressFactor = 2;
         }
 
         /// <summary>Takes the item's sprite id and draws it to the set position.</summary>
